Named analytics events always reach the server with value and income set to 0. The event payload has both fields, but no public logging call can fill them; only the level-pass call sets a value, and that goes into the stage record instead. Gameplay code needs to report a named event together with a number and an income, such as a purchase or a reward amount, without affecting the events after it.

Every plain Log method sets EventName and then starts Post. Post builds a NeedSend from the shared fields, including EventValue and EventIncome, and then calls Init, which sets both back to 0. The only public method that writes EventValue is LogMissionPassEvent, and that one starts PostLevel, which puts the number into Stage.result. Only Init writes EventIncome, and it sets it to 0. So the value and income keys of every "event" payload are 0, and the existing comment in Post, "events, which send 0 unless they set a value", describes a path no caller can take today.

The smallest useful addition is a way to send a named event with numbers attached. LogMissionEvent already takes a free-form event name and is the general-purpose call, so I add overloads of it: one taking a value and an income, and one taking only a value that forwards with an income of 0. The existing LogMissionEvent(string) stays exactly as it is, so current callers keep compiling and keep sending 0. A call with one string argument still binds to that original method, because the new overloads have no optional parameters. I considered adding parameters to each named Log method, but that would touch many methods for no caller that needs them, and giving the existing method default parameters would change its signature.

The shared-field design works here because StartCoroutine runs Post synchronously up to its first yield. The overload sets EventName, EventValue and EventIncome, and Post copies all three into NeedSend before anything else can run on the main thread. Init then clears the two ints, so the numbers belong to that one event only. A LogMissionPassEvent just before does not leak its score, because PostLevel also calls Init once the Stage is built. The JSON keys stay name, value and income, so the server sees the same format, only with non-zero numbers. I also reword the comment in Post so it names the call that actually sets the ints.

For example, today LogMissionEvent("boss") posts {"event":{"name":"boss",...,"value":0,"income":0,...}}. With the change, LogMissionEvent("boss", 5, 120) posts the same shape with "value":5 and "income":120, and a following LogClickStart() posts value 0 and income 0 again. LogMissionEvent("boss", 5) gives value 5 and income 0.

A test against the local server should post an event through the three-argument overload and check that the body carries the given value and income under "event". Then it should send a plain event and check that both are back to 0. It should also check that the single-argument LogMissionEvent still sends 0 for both.

@@ -57,7 +57,8 @@
         var need_send = new NeedSend(EventName, PhoneUid, PhoneUid_Field, App_name, Phone_Platform, EventValue, EventIncome, Version,
             (now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
         // Runs after NeedSend has copied the ints, so clearing them here affects only later
-        // events, which send 0 unless they set a value.
+        // events. Only the valued LogMissionEvent overloads set them for a plain event; every
+        // other event sends 0.
         Init();
         EventDic["event"] = need_send;
         // Newtonsoft serializes NeedSend's public fields by name, giving a body like
@@ -362,6 +363,27 @@
         EventName = stage;
         SendUrlMessage();
     }
+
+    /// <summary>
+    /// Sends a named event carrying a value, with income 0.
+    /// </summary>
+    public void LogMissionEvent(string stage, int value)
+    {
+        LogMissionEvent(stage, value, 0);
+    }
+
+    /// <summary>
+    /// Sends a named event whose value and income arrive as the value and income keys of the
+    /// event payload. Both apply to this event only: Post copies them into NeedSend and then
+    /// Init clears them, so later events send 0 again.
+    /// </summary>
+    public void LogMissionEvent(string stage, int value, int income)
+    {
+        EventName = stage;
+        EventValue = value;
+        EventIncome = income;
+        SendUrlMessage();
+    }
     #endregion
 
     #region
